The pick name prompt takes any text at all. A user can press OK or Enter on an empty box, or on a box holding only spaces, and the favourites list then gets a pick with no visible name. A name typed with stray spaces at the ends is also stored with those spaces.

The prompt should refuse a blank name. OK should stay unavailable while the name is blank, and a short hint should say why. A name that is accepted should reach the caller without leading or trailing white space. Cancel and Esc must keep working exactly as they do now.

Right now the form is only a shell. It has a text box, an OK button whose DialogResult is OK and a Cancel button whose DialogResult is Cancel. AcceptButton and CancelButton map Enter and Esc onto those two buttons. The header comment says it outright: the form checks nothing about what is typed. The doc comment on textBoxName agrees, saying an empty name passes through as typed. Whatever is in the box when OK is pressed goes back to the caller.

I know of one caller, the favourites form. It creates a FormRename, sometimes presets textBoxName.Text to the selected favourite's name, and after OK copies textBoxName.Text into favName or fav.name. So an empty box gives a favourite named "". Pressing OK on a box holding "   " stores three spaces. In a list box either one shows up as a blank row that the user can hardly pick out. The prompt is the only place the name is entered, so the prompt should be what stops a blank one.

I want two things from the prompt. While the text is blank, meaning empty or white space only, OK is disabled and a small hint under the box explains why. When the dialog closes with OK, the text box holds the trimmed name. Callers already read textBoxName.Text after ShowDialog returns OK, so trimming in place gives them the clean value and they need no changes. Cancel is left alone. A cancelled dialog's text is not read, and the Esc and close-box paths should behave exactly as before.

The check itself is a private static IsValidName: the string is not null and its Trim() has at least one character. UpdateOkState sets buttonOK.Enabled from that check and makes the hint label visible only when the name is not valid. I hook it to textBoxName.TextChanged and also call it once at the end of the constructor. That first call matters. The box starts empty, so OK has to start disabled with the hint showing. When the caller then sets textBoxName.Text to an existing name, TextChanged fires, OK becomes enabled and the hint hides before the dialog is ever shown.

Disabling the button covers mouse clicks, and I expect it also stops Enter, since a disabled accept button should not perform a click. I do not want the rule to depend only on that, so I also handle the form's Closing event. If DialogResult is OK and the name is not valid, it sets e.Cancel and the form stays open. If the name is valid, it replaces the text with its trimmed form. Any other DialogResult returns at once, so Cancel, Esc and the close box are untouched. I use Closing rather than a click handler on buttonOK because Closing sees every way the dialog can end with OK. The file is written in the older designer style, with AutoScaleBaseSize and Controls.AddRange, so Closing with a CancelEventHandler fits it. System.ComponentModel is already imported.

I considered making the form smarter in other ways, such as checking for duplicate names. The form cannot see the favourites list, though, and that check belongs to the caller. Putting the hint text in a MessageBox on OK would also work, but it is a clumsier loop for something as small as an empty field. A disabled button plus a quiet label tells the user before they try.

The label needs room. The text box sits at y 8 with height 20, and both buttons are at y 36. I place the hint label at (8, 32), 200 wide and 16 high, so it lines up under the text box. The buttons move to y 52 and ClientSize grows from 216 by 68 to 216 by 84. The label uses SystemColors.GrayText so it reads as guidance rather than an alarm. Its text is fixed in the designer section: "Enter a name for the pick." It is added to Controls.AddRange next to the other three controls. It gets TabIndex 3 so the existing 0, 1, 2 tab order of the text box and buttons stays as it is.

Here is an example. Today, opening the prompt and pressing Enter at once returns OK with textBoxName.Text equal to "", and the favourite is named "". Afterwards, OK is disabled from the start, the hint reads "Enter a name for the pick.", and Enter leaves the dialog open. If Enter did reach OK, Closing would cancel the close. Typing "  Orbit 3  " enables OK and hides the hint. Pressing OK closes the dialog, and the caller reads "Orbit 3" where today it reads "  Orbit 3  ".

A second example is the rename path. The caller presets "Home", so OK is enabled when the dialog appears. If the user clears the box, OK greys out and the hint appears. Pressing Esc then still closes with Cancel, and the caller keeps the old name as it does today. If the user types "Work" instead, OK closes with "Work", the same as now.

There are a few edge cases. Setting textBoxName.Text inside Closing fires TextChanged again, which simply re-runs UpdateOkState on a valid name, so nothing loops or flickers. A name with inner spaces, such as "Low Earth", is kept as it is, because only the ends are trimmed. Tabs and line breaks count as white space for Trim, so a pasted tab alone is also treated as blank. A caller that presets an empty or blank name gets a dialog that opens with OK disabled, and that is the intended behaviour.

The comments need updating too. The header comment's claim that the form checks nothing becomes false and gets rewritten to describe the blank-name rule and the trimming. The doc comment on textBoxName must stop saying an empty name passes through, and should say instead that after OK it holds a non-blank, trimmed name. The new field labelHint is private, like the buttons, so nothing outside the form can depend on it. textBoxName stays public with the same name, so every caller still compiles.

A test should pin down several cases. A new form has buttonOK disabled and the hint visible. Setting textBoxName.Text to "Home" enables the button and hides the hint. Setting it to "   " disables it again. Closing with DialogResult OK on "   " is cancelled. Closing with OK on "  Orbit 3  " leaves the text as "Orbit 3". Closing with Cancel on a blank or padded name leaves the text exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * Modal name prompt with one empty text box and OK and Cancel buttons, whose DialogResult values
- * close the form; Enter maps to OK and Esc to Cancel. The form checks nothing about what is typed.
+ * close the form; Enter maps to OK and Esc to Cancel. OK stays disabled, with a hint shown, while
+ * the name is empty or white space only, and closing with OK trims the name in the text box.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// Public so the caller can preset the text before showing the form and read it after
-        /// ShowDialog returns OK; an empty name passes through as typed.
+        /// ShowDialog returns OK; after OK it holds a non-blank name without surrounding white space.
         /// </summary>
         public System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelHint;
 
         /// <summary>
         /// Required designer variable.
@@ -30,6 +32,52 @@
         public FormRename()
         {
             InitializeComponent();
+
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormRename_Closing);
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when the name holds at least one character that is not white space.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name and shows the hint otherwise.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool valid = IsValidName(this.textBoxName.Text);
+            this.buttonOK.Enabled = valid;
+            this.labelHint.Visible = !valid;
+        }
+
+        private void textBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Refuses to close with OK on a blank name and hands the caller the name without
+        /// surrounding white space. Cancel and the close box close as before.
+        /// </summary>
+        private void FormRename_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            if (!IsValidName(this.textBoxName.Text))
+            {
+                e.Cancel = true;
+                UpdateOkState();
+                return;
+            }
+            this.textBoxName.Text = this.textBoxName.Text.Trim();
         }
 
         /// <summary>
@@ -57,6 +105,7 @@
       this.textBoxName = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.labelHint = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // textBoxName
@@ -71,7 +120,7 @@
       // 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-      this.buttonOK.Location = new System.Drawing.Point(56, 36);
+      this.buttonOK.Location = new System.Drawing.Point(56, 52);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(72, 24);
       this.buttonOK.TabIndex = 1;
@@ -81,19 +130,29 @@
       // 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-      this.buttonCancel.Location = new System.Drawing.Point(136, 36);
+      this.buttonCancel.Location = new System.Drawing.Point(136, 52);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(72, 24);
       this.buttonCancel.TabIndex = 2;
       this.buttonCancel.Text = "Cancel";
+      // 
+      // labelHint
+      // 
+      this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.labelHint.Location = new System.Drawing.Point(8, 32);
+      this.labelHint.Name = "labelHint";
+      this.labelHint.Size = new System.Drawing.Size(200, 16);
+      this.labelHint.TabIndex = 3;
+      this.labelHint.Text = "Enter a name for the pick.";
       // 
       // FormRename
       // 
       this.AcceptButton = this.buttonOK;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(216, 68);
+      this.ClientSize = new System.Drawing.Size(216, 84);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                  this.labelHint,
                                                                   this.buttonCancel,
                                                                   this.buttonOK,
                                                                   this.textBoxName});
